When a pushed enemy starts sliding, its hazard is centred on the enemy's pivot, not on its body. For a character whose collider is offset from the pivot, for example one with its pivot at the feet, the hit area sits too low. It can miss targets the body clearly runs into and reach others it never touches.

The hazard should start at the offset of the enemy's solid collider and still travel with the enemy. A trigger on the same object should not decide the position while a solid collider exists. Enemies whose collider has no offset must behave as they do now.

The hazard that makes a pushed enemy dangerous is a "Circular" damager spawned under this transform. SpawnDamager passes Vector2.zero as its position, and the comment above that call describes it as a local offset of zero. The hit area therefore always starts on the pivot. That is right only when the body is centred there, and nothing in this class requires it to be. A character with its pivot at the feet and its collider raised above it slides with its hazard around its ankles.

The class already holds what it needs to do better. GetReferences stores a Collider2D in obstacleCollider, and the name says that it is meant to be the body that bumps into things. The spawn call never consults it. So the cause is a fixed zero where the position of the body belongs, and the remedy is to take the offset from that collider when the damager is spawned.

There is a catch in how the reference is obtained. GetComponent<Collider2D>() returns one collider of any kind, with no regard to whether it is a trigger. That is harmless while the position ignores it, but once the position depends on it, a trigger used as a detection or hurt area could pull the hazard away from the body. I therefore want the lookup to prefer the first collider that is not a trigger. If the object has only triggers, the first of them is still the best description of the body, so I keep it as the fallback. If it has no collider at all, the reference is null and the position stays at zero.

For the position itself I consider two sources, bounds.center and offset. The bounds are in world space, so I would have to convert them back into this transform's space, and Unity reports an empty box for a disabled collider. They also follow the physics pose, which can differ from the transform on an interpolated body, and a slide is exactly when that gap is widest. The offset is already in the collider's local space and can be read whether or not the collider is enabled. Since the damager is a child of the same transform, that value can go straight into the spawn call without any conversion.

Take an enemy standing at (5, 2) with scale 1 and a solid box collider offset by (0, 0.8). Today the spawn receives (0, 0) and the hazard is centred at (5, 2), on the feet. With the offset it receives (0, 0.8) and the centre is (5, 2.8), the middle of the box. An enemy whose collider has offset (0, 0) gets (0, 0) both ways, so characters that are already set up around their pivot see no difference.

Now take an enemy with a trigger listed first at offset (0, 1.5) and a solid circle second at (0, 0.6). The present lookup would normally hand back the trigger, while the spawn ignores it and uses (0, 0). Feeding the present reference into the spawn would move the hazard to (0, 1.5), which may be no better than the pivot. With the solid collider preferred, the spawn receives (0, 0.6), the centre of the circle that actually runs into things.

Facing needs no special handling if it is done by mirroring the transform. With an x scale of -1 and an offset of (0.3, 0.8), both the collider and the child damager land 0.3 to the left of the pivot, because the same transform applies to both. I read the offset when the slide begins and not when references are gathered, so a collider adjusted between slides is respected. I do not move the damager again during a slide: it follows as a child, and chasing an offset that changes halfway through would be a separate behaviour.

One limit is worth stating. For box, circle and capsule colliders the offset is the centre of the shape. A polygon can be drawn away from its own origin, and then its offset does not describe its middle. Such a character gets the offset and nothing cleverer. The radius of the hazard is left alone too; whether "Circular" looks right at the raised position on every enemy still has to be checked in the game.

A test should start a slide on an object with an offset solid collider and compare the damager's local position with that offset. It should repeat this with a trigger placed ahead of the solid collider, with only a trigger, with a disabled solid collider, and with no collider, where the position must be zero. A case with a zero offset pins down the behaviour that has to stay. Attack values, owner and TargetMask go through the same SetProperties and Configure calls as before, so they only need a light check.

@@ -2,7 +2,8 @@
  * Turns a FocusedPushback state on this character into a moving hazard. Each frame OnUpdate
  * compares that state with the isSliding flag, so StartMoving runs once when the state begins and
  * StopMoving runs once when it ends. StartMoving spawns a "Circular" damager as a child of this
- * transform and configures it from this entity and its own Damager, aimed at TargetMask.
+ * transform, placed at the offset of its body collider, and configures it from this entity and
+ * its own Damager, aimed at TargetMask.
  * StopMoving recycles that damager.
  */
 using UnityEngine;
@@ -27,13 +28,18 @@
         private bool isSliding;
         
         private CharacterState charState;
+
+        /// <summary>
+        /// The collider that stands for this character's body. Its offset decides where the
+        /// damager is placed. Null when the object has no collider.
+        /// </summary>
         private Collider2D obstacleCollider;
         
 
         public override void GetReferences()
         {
             base.GetReferences();
-            obstacleCollider = GetComponent<Collider2D>();
+            obstacleCollider = FindObstacleCollider();
             charState = GetComponent<CharacterState>();
         }
 
@@ -47,6 +53,24 @@
             {
                 StopMoving();
             }
+        }
+
+        /// <summary>
+        /// Prefers a solid collider, since a trigger on the same object may cover an area that
+        /// has little to do with the body.
+        /// </summary>
+        private Collider2D FindObstacleCollider()
+        {
+            Collider2D[] colliders = GetComponents<Collider2D>();
+            foreach (Collider2D candidate in colliders)
+            {
+                if (!candidate.isTrigger)
+                {
+                    return candidate;
+                }
+            }
+            // No solid collider: fall back to the first trigger, if there is one.
+            return colliders.Length > 0 ? colliders[0] : null;
         }
 
         protected virtual void StartMoving()
@@ -68,9 +92,9 @@
         private void SpawnDamager()
         {
             DamagerID prefab = Globals.Content.Damagers.GetById("Circular");
-            // The damager is spawned at local offset zero under this transform, so its hit area
-            // travels with the sliding enemy.
-            this.dmgGO = prefab.Spawn<DamagerID>(this.transform, Vector2.zero);
+            // The damager is spawned under this transform, so its hit area travels with the
+            // sliding enemy. The local offset puts it on the body, which need not be at the pivot.
+            this.dmgGO = prefab.Spawn<DamagerID>(this.transform, GetBodyOffset());
             DamagerAttackScript attackScript = this.dmgGO.GetComponent<DamagerAttackScript>();
             Damager damager = base.GetComponent<Damager>();
             // Attack values come from this object's own Damager attackScript, which is why
@@ -82,5 +106,19 @@
             attackScript.SetProperties(damager.DamagerData, attackValues, default(CombatMoveInstanceData), 1f);
             attackScript.Configure(this.entity, new CombatMoveData(), Vector2.zero, this.TargetMask);
         }
+
+        /// <summary>
+        /// Position of the body relative to this transform, in local space.
+        /// </summary>
+        private Vector2 GetBodyOffset()
+        {
+            if (!obstacleCollider)
+            {
+                return Vector2.zero;
+            }
+            // The offset is used and not the bounds, because the bounds are in world space and
+            // are empty while the collider is disabled.
+            return obstacleCollider.offset;
+        }
     }
 }
